Notes can only be read one at a time. Fetching the messages or headers of several notes, or the headers of several sources for one period, means every caller writes its own loop and makes its own choice about missing results.

Please let callers hand over a list of ids for each of the three reads. Messages and single headers should line up with the ids given. Headers for several sources should come back as one list in source order, or null if any source yields no list. Existing calls must behave exactly as today.

The three reading methods each accept exactly one EntityID. GetNoteMessage and GetNoteHeader take a note_id, and GetNoteHeaders takes one source_id with a from_date and a to_date. AddNote, by contrast, already accepts a List<EntityID> for its notifications, so handing over a list of ids is an accepted shape in this class. Only the reading side lacks it.

The gap matters because the single reads have a result that is easy to mishandle. The header comment says results are converted with `as`, so an unexpected result type comes back as null. A caller gathering headers from several sources has to remember that before appending each list to a running one, because AddRange throws on null. If each caller writes that loop, some will probably skip the null and show an incomplete set of headers as though it were complete. I would rather settle the rule once, next to the methods it concerns.

The obvious alternative is a new scripted call that takes the whole list, sent through Executor.Run with its own second key. That needs a script on the other side to answer to that key, and I have no basis for assuming one exists. Building on the existing single-id methods needs nothing new from the scripts. The cost is that a list of ten ids still means ten runs, so this is a gain in convenience and consistency, not in speed.

I give the new methods their own names instead of overloading GetNoteHeaders. In that method the id is a source, while in GetNoteHeader it is a note, and an overload taking a list of ids would blur which is meant. If EntityID happens to be a reference type, a five-argument overload would also make a literal null in the second position ambiguous. Hence GetNoteMessages, GetNoteHeadersById and GetNoteHeadersForSources, with the existing signatures left alone.

For messages and single headers, position is what lets a caller match an answer to its id, so a null has to keep its slot. Take ids A, B and C where B's run gives something that is not a string. Today the caller makes three GetNoteMessage calls and receives "first", null and "third" separately. With the list read, one call returns a list of three entries, "first", null, "third", and index 1 still belongs to B. Dropping the null would move C's text onto B.

Headers from several sources are different, because a merged list has no slot per source. Suppose source A yields two headers and source B yields null. Two GetNoteHeaders calls today return a list of two and then null, and the caller can see the second one failed to produce a list. Returning just A's two headers would erase that signal, so the merged read returns null and does not go on to later sources. If B yields an empty list instead, the result is A's two headers, which is correct. One thing still has to be checked: whether the script ever answers null to mean that there are simply no notes, since such a source would then turn the whole answer into null.

Failures need no extra wrapping. Each single-id method already throws an Exception whose text names it, such as "Unable to run scripted method Note::GetNoteHeader, Error :-" followed by the original message. Letting that pass through keeps the text readable, where a second catch would stack one prefix on another. The first failure therefore ends the whole read and the partial results are discarded. The message does not say which id failed, which is a limit I accept here.

An empty list makes no runs and gives an empty list back. A null list is a caller's mistake and surfaces as a NullReferenceException from the loop before anything is run. Repeated ids are read again each time, which keeps the positions honest. The merged headers stay grouped by source and are not sorted by date, and a comment says so. The header comment's statement that any failure is rethrown as an Exception naming the method has to be narrowed to the five forwarding methods, because the new ones have no catch of their own.

A test should pin down the order and count of results for the two positional reads, including a null in the middle. For the merged read it should cover two sources joined in order, an empty source, and a null source giving null with no later source queried. It should also check that the same dates and database reach every call, and that a failure on the second id surfaces with the single-id method's message unchanged.

@@ -2,8 +2,12 @@
  * Forwards five note-related calls to Executor.Run under the first key "af7", each method using
  * its own second key and packing its parameters into an object array with a Type array in matching
  * order, IDatabase last. Results are converted with `as`, so an unexpected result type comes back
- * as null, and any failure is rethrown as a plain Exception that names the method and repeats only
- * the original message.
+ * as null, and any failure in these five is rethrown as a plain Exception that names the method
+ * and repeats only the original message.
+ *
+ * Three further methods read notes for a list of ids. They make no Executor.Run call of their own:
+ * each goes through the matching single-id method once per id, in list order, so the first failure
+ * ends the whole read with that method's Exception.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,17 @@
 				throw new Exception("Unable to run scripted method Note::GetNoteMessage, Error :-"+ex.Message);
             }
 		}
+		// Reads the messages of several notes. The result has one entry per id, in the same order;
+		// an entry is null where GetNoteMessage gives null.
+		public static List<string> GetNoteMessages(NoteTarget type, List<EntityID> note_ids, IDatabase db)
+		{
+			List<string> messages = new List<string>();
+			foreach(EntityID note_id in note_ids)
+			{
+				messages.Add(GetNoteMessage(type,note_id,db));
+			}
+			return messages;
+		}
 		public static NoteHeader GetNoteHeader(NoteTarget type, EntityID note_id, IDatabase db)
 		{
 			try{
@@ -35,6 +50,17 @@
 			}catch(Exception ex){
 				throw new Exception("Unable to run scripted method Note::GetNoteHeader, Error :-"+ex.Message);
             }
+		}
+		// Reads the headers of several notes by note id. The result has one entry per id, in the
+		// same order; an entry is null where GetNoteHeader gives null.
+		public static List<NoteHeader> GetNoteHeadersById(NoteTarget type, List<EntityID> note_ids, IDatabase db)
+		{
+			List<NoteHeader> headers = new List<NoteHeader>();
+			foreach(EntityID note_id in note_ids)
+			{
+				headers.Add(GetNoteHeader(type,note_id,db));
+			}
+			return headers;
 		}
 		public static List<NoteHeader> GetNoteHeaders(NoteTarget type, EntityID source_id, DateTime from_date, DateTime to_date, IDatabase db)
 		{
@@ -47,6 +73,24 @@
 			}catch(Exception ex){
 				throw new Exception("Unable to run scripted method Note::GetNoteHeaders, Error :-"+ex.Message);
             }
+		}
+		// Collects the headers of several sources for one period into a single list, source by
+		// source in the order given; the merged list is not sorted by date.
+		public static List<NoteHeader> GetNoteHeadersForSources(NoteTarget type, List<EntityID> source_ids, DateTime from_date, DateTime to_date, IDatabase db)
+		{
+			List<NoteHeader> headers = new List<NoteHeader>();
+			foreach(EntityID source_id in source_ids)
+			{
+				List<NoteHeader> found=GetNoteHeaders(type,source_id,from_date,to_date,db);
+				// One source without a list makes the whole answer null, so that an incomplete
+				// result is not taken for a complete one.
+				if(found==null)
+				{
+					return null;
+				}
+				headers.AddRange(found);
+			}
+			return headers;
 		}
 		public static NoteHeader AddNote(ServerID server_id, NoteInfo note, List<EntityID> notifications, IDatabase db)
 		{
